Let callers of KabsImplementation get the whole record that closes the last finished quarter, not only its id. Today ErmittleIdFuerQuartalsende answers with a bare number. A caller therefore cannot tell whether that number belongs to the quarter-end record or to the year-end record right after it, and has to look the record up again to read its type or other fields.

Please offer this as a public method ErmittleSignaturFuerQuartalsende on the class, with the same parameters, the same choice of record, and null when there is none. The existing id queries must keep their results, and IKabsService stays as it is.

ErmittleIdFuerQuartalsende makes a decision that its return value hides. It first obtains the highest id that matches the quarter-end filter, then fetches the record with the next id, and if _IstJahresbeleg accepts that record its id wins. The result is an int?, so whoever receives it knows where the quarter closes but not which of the two kinds of record closes it. To find out, the caller has to fetch the record again by client, branch, till and id, although this class has just held it in its hands.

The loss happens in two places. For the year-end case szSignatur is a complete Kabs, and only the last return strips it down to kabs_id. For the ordinary case the record is dropped earlier: _ErmittleIdFuerFilter sorts the result by kabs_id, takes the first element and returns only its id, so by the time the public method runs there is nothing but a number left. Returning the record from the public method therefore needs the filter helper to pass on the record as well.

I want one place that makes the selection and let the id be derived from it. So the decision moves into ErmittleSignaturFuerQuartalsende, and ErmittleIdFuerQuartalsende becomes a call to it followed by taking the id. The alternative would be to leave the id method alone and have the new method call it, then load the record through _ErmittleSignaturFuer. That is shorter, but it costs a third query for a record already read, and in principle the third query could come back empty after the first two succeeded. Copying the selection into a second method is worse still, since the year-end rule would then live twice.

Below that, the sorting helper becomes _ErmittleSignaturFuerFilter and returns the Kabs with the largest kabs_id. _ErmittleIdFuerFilter keeps its name and signature as a thin wrapper, so code that only wants an id, which probably means the start query, needs no change. A small _ErmittleIdVon turns a record or null into an int?, and it serves both the wrapper and the public methods. I keep the HasValue check on quartalsEndId and the Value + 1 lookup as they are, because the rule about the neighbouring id is not what is being altered.

Take the case where the first query's highest record is 41 and record 42 has a type starting with "J". Under the present lines the answer is 42 and nothing more. Under the new lines ErmittleIdFuerQuartalsende still answers 42, while ErmittleSignaturFuerQuartalsende returns record 42 itself, whose type shows that it is the year-end one. If record 42 is missing or of another type, the id method gives 41 before and after, and the new method returns record 41, the very object the first query delivered.

When the first query yields null or an empty list, _ErmittleSignaturFuerFilter returns null, _ErmittleIdVon turns that into an int? without a value, and both public methods return null without attempting the second lookup. The number of queries for the id method stays at one in that case and two otherwise, in the same order. The returned record carries whatever HoleAlleFuerFilter fills in; sales data is probably not part of that, since the mapper has a separate method for it.

The new method sits on the class and not on IKabsService, because extending the interface would force every other implementation to follow, and that is a separate decision. Code that constructs a KabsImplementation and holds it as such, as the lookup tests do, can call it directly; code that only holds the interface cannot yet. The header comment says that the highest kabs_id is taken from each result, so it needs to speak of the record and mention the new possibility.

A test with a substitute mapper should pin down the four outcomes for both methods: nothing found, no neighbour, a neighbour of another type, and a year-end neighbour. In each of them the id should equal the kabs_id of the returned record, or both should be null. One case should deliver the first result unsorted, say 40, 41, 39, and expect record 41, so that the ordering stays this class's responsibility.

@@ -2,7 +2,8 @@
  * Answers queries on Kabs records of one client, branch and till for a quarterly backup: which id
  * starts the backup and which id closes the last finished quarter. The type codes to filter on
  * come from the injected IKabsTypErsteller, the filters are built here, and the mapper runs the
- * queries. From each result the highest kabs_id is taken. The public methods without private
+ * queries. From each result the record with the highest kabs_id is taken. The record that closes the
+ * quarter can also be fetched whole instead of by id only. The public methods without private
  * helpers pass straight to the mapper.
  */
 using System;
@@ -94,7 +95,19 @@
         /// </summary>
         public int? ErmittleIdFuerQuartalsende(ServerParameter serverParameter, byte mandant, int keyFili, byte kasse, DateTime datumBis)
         {
-            int? quartalsEndId = _ErmittleIdFuerQuartalsende(serverParameter, mandant, keyFili, kasse, datumBis);
+            return _ErmittleIdVon(
+                ErmittleSignaturFuerQuartalsende(serverParameter, mandant, keyFili, kasse, datumBis));
+        }
+
+        /// <summary>
+        /// Makes the same choice as ErmittleIdFuerQuartalsende but returns the whole record, so the
+        /// caller can see from its type whether the quarter closes with a year-end record. Null
+        /// when no quarter end is found.
+        /// </summary>
+        public Kabs ErmittleSignaturFuerQuartalsende(ServerParameter serverParameter, byte mandant, int keyFili, byte kasse, DateTime datumBis)
+        {
+            Kabs quartalsEnde = _ErmittleSignaturFuerQuartalsende(serverParameter, mandant, keyFili, kasse, datumBis);
+            int? quartalsEndId = _ErmittleIdVon(quartalsEnde);
             if (!quartalsEndId.HasValue)
             {
                 return null;
@@ -104,15 +117,15 @@
 
             if (szSignatur == null)
             {
-                return quartalsEndId;
+                return quartalsEnde;
             }
 
             if (!_IstJahresbeleg(szSignatur))
             {
-                return quartalsEndId;
-            }
-
-            return szSignatur.kabs_id;
+                return quartalsEnde;
+            }
+
+            return szSignatur;
         }
 
         private int? _ErmittleIdFuerStartQuartalssicherung(ServerParameter serverParameter, byte mandant, int keyFili, byte kasse, DateTime datumBis)
@@ -146,12 +159,12 @@
             return filter;
         }
 
-        private int? _ErmittleIdFuerQuartalsende(ServerParameter serverParameter, byte mandant, int keyFili, byte kasse, DateTime datumBis)
+        private Kabs _ErmittleSignaturFuerQuartalsende(ServerParameter serverParameter, byte mandant, int keyFili, byte kasse, DateTime datumBis)
         {
             IList<Filterkriterium> filter =
                 _ErstelleFilterFuerQuartalsende(mandant, keyFili, kasse, datumBis);
 
-            return _ErmittleIdFuerFilter(serverParameter, filter);
+            return _ErmittleSignaturFuerFilter(serverParameter, filter);
         }
 
         /// <summary>
@@ -229,10 +242,30 @@
         }
 
         /// <summary>
-        /// Returns null on a null or empty result, otherwise the largest kabs_id, whatever order
-        /// the mapper delivers.
+        /// Id of the record that _ErmittleSignaturFuerFilter selects, or null when there is none.
         /// </summary>
         private int? _ErmittleIdFuerFilter(
+            ServerParameter serverParameter,
+            IList<Filterkriterium> filter)
+        {
+            return _ErmittleIdVon(_ErmittleSignaturFuerFilter(serverParameter, filter));
+        }
+
+        private static int? _ErmittleIdVon(Kabs kabs)
+        {
+            if (kabs == null)
+            {
+                return null;
+            }
+
+            return kabs.kabs_id;
+        }
+
+        /// <summary>
+        /// Returns null on a null or empty result, otherwise the record with the largest kabs_id,
+        /// whatever order the mapper delivers.
+        /// </summary>
+        private Kabs _ErmittleSignaturFuerFilter(
             ServerParameter serverParameter, 
             IList<Filterkriterium> filter)
         {
@@ -243,7 +276,7 @@
                 return null;
             }
 
-            return signaturen.OrderByDescending(x => x.kabs_id).First().kabs_id;
+            return signaturen.OrderByDescending(x => x.kabs_id).First();
         }
         #endregion
     }
